Make the pre-login patch run always report its result when local file work fails. Today, if the disk is full, a file is locked or access is denied while a patch is stored, or while the local version file is read or saved, the exception stops the run and the finish callback is never called. Whatever waits for it then waits for good. Such a failure should be logged and should end the run with false, as a failed download or unzip does. Successful runs, the version file's format and resuming with only the missing patches should stay as they are.

The updater is a coroutine, and its only way of answering is onFinished. The failures it expects, such as a refused md5 or an unzip that returns false, each call onFinished(false) and then yield break. The file work in between has no such handling. Directory.CreateDirectory, File.WriteAllBytes, File.Delete, ReadLocalVersion and WriteLocalVersion are called bare, and all of them can throw for ordinary reasons: no space left, a read-only file, another process holding a lock.

When one of them throws inside a coroutine, Unity logs the exception and stops the coroutine. Nothing after the throwing line runs, so neither onFinished(true) nor onFinished(false) is reached. The startup code creates a PatchUpdater and hands it OnPatchFinished, so that callback is probably what moves the game on to login. A player with a full disk would then sit on the patch screen with no retry and no message.

Take a patch named p2.zip that downloads correctly on a device without room for it. Under the present lines File.WriteAllBytes throws an IOException, the coroutine ends there and the callback stays silent. Under the new lines the exception is caught, the log gets "### patch: storing p2.zip failed: " followed by the exception's message, stored and unzipped are both false, and onFinished(false) is called. p2.zip is not added to m_Applied, so the next run tries it again, while patches saved earlier remain recorded.

The version line at the end has the same gap. Suppose every listed patch is already recorded, cfg.version is newer than the local one, and the version file is read-only. The loop skips everything, then the last WriteLocalVersion throws UnauthorizedAccessException and no answer comes. With the change that run reports false. I considered true, since the patches themselves are in place, but the header says a failure ends the run with false, and a version that was never saved is a step that did not finish. The "applied into" log line still appears only after a successful save.

One try/catch around the whole coroutine body is not possible, because C# forbids yield return inside a try block that has a catch clause. Another way is an outer coroutine that advances this one and catches whatever escapes. That would also catch exceptions thrown by onFinished itself, and could then call it a second time with false after it had already been called with true. I prefer to guard just the file steps, none of which yields. A small helper, TryFileWork, takes a description and an Action, logs on failure and returns whether the work completed. Each call site keeps the familiar onFinished(false) and yield break, and ReadLocalVersion and WriteLocalVersion can be passed as they are.

A failed read must not be treated like a missing file. A missing file means nothing has been applied, so falling through after a locked read would download every patch again and overwrite a record that may be perfectly good. Ending the run with false leaves that record alone. For a patch, unzipped starts as false and is set only from the result of UnzipFile, and the run continues only when both stored and unzipped are true. If the unzip succeeds but deleting the cached zip throws, the patch stays unrecorded, as it does today, and the run now says so.

Two limits remain. If UnzipFile throws instead of returning false, File.Delete is not reached and the cached zip stays behind. The next attempt writes to the same path and replaces it, so I only make the comment there say this. The log also carries the exception's message without the stack trace Unity prints for an uncaught exception; the description passed to the helper names the step instead.

A test should make each step fail in turn: an unreadable version file, a cache folder that cannot be written, a version file that cannot be saved after a patch, and one that cannot be saved at the end. In every case the callback should arrive exactly once, with false. A plain successful run should still give a single true, with the same lines in the version file.

@@ -4,7 +4,7 @@
  * compares that config's version with the local version file. It then handles each patch not yet
  * recorded, in config order: download, verify, unzip, record. The local file is rewritten after
  * every patch, so a run that stops early resumes with only the patches still missing. Any request,
- * parse, md5/size or unzip failure ends the run with false.
+ * parse, md5/size, unzip or local file failure ends the run with false.
  */
 using System;
 using System.Collections;
@@ -85,7 +85,12 @@
             onFinished(false);
             yield break;
         }
-        ReadLocalVersion();
+        // An unreadable file is not taken for a missing one, which would apply every patch again.
+        if (!TryFileWork("reading the local version file", ReadLocalVersion))
+        {
+            onFinished(false);
+            yield break;
+        }
         // Patches are applied only when the versions differ. If every listed patch name is already
         // recorded, the loop skips them all and only the version line gets updated.
         if (m_AppliedVersion == cfg.version)
@@ -119,13 +124,18 @@
                 yield break;
             }
             string cacheFile = PathConfig.Instance.DownLoadCachePath + "/" + patch.name;
-            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-            File.WriteAllBytes(cacheFile, data);
-            bool unzipped = ZipTools.UnzipFile(cacheFile, PathConfig.Instance.PersistenPath, null,
-                new UnzipCallback(ok => Debug.Log("patch " + patch.name + " unzipped: " + ok)));
-            // The cached zip is deleted whether or not the unzip worked.
-            File.Delete(cacheFile);
-            if (!unzipped)
+            bool unzipped = false;
+            bool stored = TryFileWork("storing " + patch.name, () =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+                File.WriteAllBytes(cacheFile, data);
+                unzipped = ZipTools.UnzipFile(cacheFile, PathConfig.Instance.PersistenPath, null,
+                    new UnzipCallback(ok => Debug.Log("patch " + patch.name + " unzipped: " + ok)));
+                // The cached zip is deleted whether the unzip returned true or false. If it threw,
+                // the zip stays and the next attempt overwrites it.
+                File.Delete(cacheFile);
+            });
+            if (!stored || !unzipped)
             {
                 onFinished(false);
                 yield break;
@@ -133,12 +143,20 @@
             // The patch is recorded only after a successful unzip. The file is saved at once, so
             // finished work survives a later failure.
             m_Applied.Add(patch.name);
-            WriteLocalVersion();
+            if (!TryFileWork("recording " + patch.name, WriteLocalVersion))
+            {
+                onFinished(false);
+                yield break;
+            }
         }
         // The version line changes only after every patch has been applied. A partial run keeps
         // the old version, so the next run checks the list again.
         m_AppliedVersion = cfg.version;
-        WriteLocalVersion();
+        if (!TryFileWork("recording version " + cfg.version, WriteLocalVersion))
+        {
+            onFinished(false);
+            yield break;
+        }
         Debug.Log("patch: version " + cfg.version + " applied into " + PathConfig.Instance.PersistenPath);
         onFinished(true);
     }
@@ -158,6 +176,24 @@
         {
             LogModule.ErrorLog("### patch: " + req.uri + " does not parse: " + e.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of local file work; false, with the error logged, where it throws. An
+    /// exception left to escape would stop the coroutine before it reports an outcome.
+    /// </summary>
+    private static bool TryFileWork(string what, Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogModule.ErrorLog("### patch: " + what + " failed: " + e.Message);
+            return false;
         }
     }
 
